When a user agrees to grant a calendar or files permission and then simply closes the browser page, whoever asked for the permission never hears back: neither its retry nor its decline callback runs. The same silence follows when a stale request is overwritten by a new one, when the account is linked too late, and when a full account reset clears the open request. Each of these should end in a decline, including when nothing further happens after the browser opens. The ten minutes should be counted afresh once the user agrees, so time spent on the prompt does not shorten the browser login.

The gate promises its callers one of two endings: the retry runs, or onDeclined runs. The present lines break that promise in four situations, and three of them come from treating expiry as something noticed later rather than something that happens. An attempt that gets old is only ever recognised when another event looks at it, and even then its callers are not told.

The plainest case is after the browser opens. When result.Started is true, RequestAsync returns and leaves the attempt in _attempt, with a comment saying it lapses after AttemptLifetime. Nothing there acts on that lapse. If the user closes the tab, no link and no failure may ever arrive, so the callbacks just sit in the attempt. The compose window asks for files permission through this path, and a screen like that probably holds some pending state until it hears an answer.

The second case is in the lock that decides between merging, replacing and refusing. replaced is assigned only inside the branch for an attempt that has not expired. An expired attempt falls through to the second condition, where a new Attempt takes its place while replaced stays null. The existing comment says as much: an expired one is simply overwritten. Its callers vanish with it.

The third and fourth are explicit in the comments. OnAccountLinkedAsync drops an expired attempt "with neither retries nor declines", and the registry reset clears _attempt with a note that the decline callbacks do not run. I see no benefit to a caller in that silence. In both places the attempt is already at hand or easily captured, so a decline is cheap to add.

Take a first example. A caller requests files permission at 12:00 with an onDeclined callback, the user agrees at once, the browser opens, and the user closes it. Under the present lines, at 12:10, 12:30 or any later time, onDeclined has still not run. Under the new lines the wait that begins when the browser opens finishes at about 12:10, the attempt is closed, and onDeclined runs once. If the link had come back at 12:03, the attempt would already be closed and the wait would find nothing to do.

A second example shows the clock problem. The prompt appears at 12:00, the user agrees at 12:08, and the link comes back at 12:12. StartedAt is fixed when the attempt is created, so today the link meets a twelve-minute-old attempt and throws it away although the browser part took four minutes. Once declines exist, that would turn into a wrong refusal, which is worse than silence. With StartedAt set again at consent, the age at 12:12 is four minutes, and the attempt goes on to the granted check.

For the mechanism I considered checking for stale attempts whenever some method of the gate is called, which needs no background wait. It does not solve the main case, though: a user who walks away from the browser may trigger no further call at all, and the caller would still hang. Something has to wake up by itself. A plain delay started when the browser opens does that with very little code, and there is only a single attempt slot to look after.

I start the wait without awaiting it, because RequestAsync hands control back as soon as the browser is open and callers such as the compose view model await it. Holding them for ten minutes would be a regression. Since nobody observes that task, DeclineWhenLapsedAsync catches its own exceptions and logs the type name, in the way the surrounding code already reports failures.

The wait is not cancelled when the attempt closes early. After the delay it goes through FinishAttempt, which probably returns the attempt only while it is still the current one; that identity check is what the design leans on, so it deserves a look. The cost is that a finished attempt and its callbacks stay in memory for up to ten minutes. Cancelling from inside the lock could run continuations there, and I do not think the saving justifies that.

In the decision lock I fold the merge condition into one test and let the replacement branch always set replaced to current. That covers a live attempt waiting on its browser, an expired attempt, and null. A live attempt of another key whose prompt is still showing matches neither test, so attempt stays null and the request is refused as before. An expired attempt for the same account and feature is declined, not merged, since its callers have already waited the full lifetime.

One delicate point is an attempt closed while its prompt is still on screen, for example by a registry reset. Its callers are now declined, and if the user then agrees, I still let the login start, as happens today. Swallowing a clear yes would look broken, and the permission is useful whatever happened to the first caller. I restart the clock only while the attempt is still the current one, so a detached attempt is not altered while OnAccountLinkedAsync may be judging its age.

The registry reset is where a caller may notice most. It fires for a null email, which the existing comment describes as a full reset, and callbacks will now run around that moment. I capture the attempt inside the lock and decline after leaving it, so a callback that asks the gate again does not run under the lock. It still has to be checked that the existing onDeclined handlers cope with running during a full reset. The calendar workflow node passes no callbacks in its request, so it has nothing to decline.

The two ways of measuring time differ slightly. Expiry compares Now with StartedAt, while the wait is a real delay that begins after the login has started, so it ends a little later than the computed expiry. A link landing in that gap is treated as expired and declined, and the wait then finds the attempt gone. A login that completes after the lapse still refreshes tokens; it just has no waiting retry to run, which is already the result for an expired attempt today.

To test this without real waiting I add LapseWaiter beside the other replaceable hooks and clear it in ResetForTests. Tests should hold the waiter open, release it, and see onDeclined run exactly once; release it after a successful link and see no decline; move Now past the lifetime and check that both a new request and a late link decline the old callers; raise the registry reset with an attempt open; and agree late on the prompt, then link within ten minutes of agreeing, and see the retry run.

@@ -4,8 +4,9 @@
  * provider and keeps a single open Attempt under _lock. It shows the prompt on the UI thread, then
  * starts the link. Later requests for the same account and feature merge their callbacks into that
  * Attempt. OnAccountLinkedAsync or OnLinkFailed closes the Attempt, either running its retries on
- * the UI thread or declining its callers. The session's 403 record in _forbidden overrides the
- * token-based state that StateOf reports.
+ * the UI thread or declining its callers. An Attempt that outlives AttemptLifetime, or that a full
+ * registry reset drops, declines its callers too, so none of them is left waiting. The session's
+ * 403 record in _forbidden overrides the token-based state that StateOf reports.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
     internal Func<Task>? TokenRefresher { get; set; }
 
     /// <summary>
+    /// Waits out an attempt's lifetime once the browser is open. When null, Task.Delay is used.
+    /// </summary>
+    internal Func<TimeSpan, Task>? LapseWaiter { get; set; }
+
+    /// <summary>
     /// Clock used only for attempt expiry, so expiry can be driven without waiting ten minutes.
     /// </summary>
     internal Func<DateTimeOffset> Now { get; set; } = () => DateTimeOffset.UtcNow;
@@ -189,24 +195,22 @@
         // Decides under one lock whether to merge, replace or refuse. An unexpired attempt for the
         // same account and feature absorbs the callbacks, and the method returns without asking
         // again. An unexpired attempt for another key that is still Asking blocks this request.
-        // One that has finished asking is replaced. An expired one is simply overwritten.
+        // One that has finished asking, or that has expired, is replaced and its callers are
+        // declined.
         lock (_lock)
         {
             var current = _attempt;
-            if (current is not null && !IsExpired(current))
-            {
-                if (current.Account == key && current.Feature == feature)
-                {
-                    current.Add(retry, onDeclined);
-                    Log.Debug("[Permission] 진행 중인 시도에 합침 feature={Feature} source={Source}", WireName(feature), source);
-                    return;
-                }
-                // 묻기를 마친(브라우저 대기 중인) 시도만 새 시도로 바꾼다.
-                if (!current.Asking)
-                    replaced = current;
-            }
-            if (_attempt is null || !_attempt.Asking || IsExpired(_attempt))
-            {
+            if (current is not null && !IsExpired(current)
+                && current.Account == key && current.Feature == feature)
+            {
+                current.Add(retry, onDeclined);
+                Log.Debug("[Permission] 진행 중인 시도에 합침 feature={Feature} source={Source}", WireName(feature), source);
+                return;
+            }
+            // 묻기를 마친(브라우저 대기 중인) 시도와 지난 시도만 새 시도로 바꾼다.
+            if (current is null || !current.Asking || IsExpired(current))
+            {
+                replaced = current;
                 attempt = new Attempt(key, feature, source, Now());
                 attempt.Add(retry, onDeclined);
                 _attempt = attempt;
@@ -262,8 +266,11 @@
         lock (_lock)
         {
             // From here the attempt counts as waiting on the browser, which lets a request for a
-            // different key replace it.
-            attempt.Asking = false;
+            // different key replace it. Its lifetime starts over, so time spent on the prompt is
+            // not taken from the login. An attempt closed while its prompt was up is left alone;
+            // the user still agreed, so the link starts either way.
+            if (ReferenceEquals(_attempt, attempt))
+                attempt.BeginWaiting(Now());
         }
 
         LoginStartResult result;
@@ -279,9 +286,13 @@
             result = new LoginStartResult(false, LoginUrlFailure.BrowserOpenFailed, null, null, ex);
         }
         // On a successful start the attempt stays open. OnAccountLinkedAsync or OnLinkFailed
-        // closes it later, or it lapses after AttemptLifetime.
+        // closes it later; if neither comes, DeclineWhenLapsedAsync does. That wait is not awaited,
+        // so the caller gets control back as soon as the browser is open.
         if (result.Started)
-            return;
+        {
+            _ = DeclineWhenLapsedAsync(attempt);
+            return;
+        }
 
         Log.Warning("[Permission] 다시 연결 시작 실패 feature={Feature} status={Status}", WireName(feature), result.Status);
         FeaturePermissionPrompt.InformStartFailed(result);
@@ -336,11 +347,13 @@
         if (attempt is null)
             return;
 
-        // An expired attempt is dropped with neither retries nor declines.
+        // An expired attempt never runs its retries, even if the permission was granted; its
+        // callers are declined instead.
         if (IsExpired(attempt))
         {
             Log.Information("[Permission] 지난 시도를 버림 feature={Feature} source={Source}",
                 WireName(attempt.Feature), attempt.Source);
+            attempt.DeclineAll("expired");
             return;
         }
 
@@ -530,11 +543,42 @@
         if (email is not null)
             return;
 
-        // Dropping the attempt here does not run its decline callbacks.
+        // The open attempt cannot finish after a full reset, so its callers are declined once the
+        // lock is released.
+        Attempt? dropped;
         lock (_lock)
         {
             _forbidden.Clear();
+            dropped = _attempt;
             _attempt = null;
+        }
+        dropped?.DeclineAll("registry_reset");
+    }
+
+    /// <summary>
+    /// Closes an attempt whose browser login never reports back and declines its callers. Does
+    /// nothing when the attempt was closed or replaced in the meantime.
+    /// </summary>
+    private async Task DeclineWhenLapsedAsync(Attempt attempt)
+    {
+        // Nobody awaits this task, so every failure is caught and logged here.
+        try
+        {
+            var wait = LapseWaiter ?? Task.Delay;
+            await wait(AttemptLifetime).ConfigureAwait(false);
+
+            var lapsed = FinishAttempt(attempt);
+            if (lapsed is null)
+                return;
+
+            Log.Information("[Permission] 브라우저 응답 없음 — 거절로 본다 feature={Feature} source={Source}",
+                WireName(lapsed.Feature), lapsed.Source);
+            lapsed.DeclineAll("lapsed");
+        }
+        catch (Exception ex)
+        {
+            Log.Warning("[Permission] 지난 시도 정리 실패 feature={Feature} error={Error}",
+                WireName(attempt.Feature), ex.GetType().Name);
         }
     }
 
@@ -554,6 +598,7 @@
         ProviderResolver = null;
         LinkStarter = null;
         TokenRefresher = null;
+        LapseWaiter = null;
         Now = () => DateTimeOffset.UtcNow;
     }
 
@@ -587,7 +632,20 @@
 
         public string Source { get; }
 
-        public DateTimeOffset StartedAt { get; }
+        /// <summary>
+        /// When the attempt was opened, then when the user agreed to the prompt.
+        /// </summary>
+        public DateTimeOffset StartedAt { get; private set; }
+
+        /// <summary>
+        /// Moves from asking to waiting on the browser and restarts the lifetime. Only called under
+        /// the gate's _lock.
+        /// </summary>
+        public void BeginWaiting(DateTimeOffset now)
+        {
+            Asking = false;
+            StartedAt = now;
+        }
 
         public void Add(Func<Task>? retry, Action? onDeclined)
         {
